A ruler whose measured points sit at the world origin when it first updates is never drawn: the line keeps its prefab shape, and the label may keep its prefab text. Every ruler should show its real measurement from its first update, wherever its points are.

The ruler avoids needless work by comparing the attachment positions with cached copies and rebuilding only when one of them is farther away than CHANGE_THRESHOLD. The cached copies start at Vector3.zero, and the comparison cannot tell that starting value from a position that was really recorded. The comment on the fields admits the consequence: the first update rebuilds unless the points lie within the threshold of the origin. A Position ruler placed on the origin is the simplest victim, since its end is its start. The unit check may still write the label if the configured units differ from the initial value of _units, but that is luck, and it does nothing for the line geometry.

Take a start and end both at (0, 0, 0). The present test gets a distance of 0 for each, neither exceeds the threshold, and nothing asks for a rebuild, on this update or on any later one while the points stay put. With the new condition the first update asks for a rebuild regardless of distance, and the second goes back to the distance test, gets 0 and leaves the ruler alone. For a start at (1, 0, 0) the outcome is the same as now: the first update rebuilds, because the distance of 1 already passes the test.

I want a separate _hasBeenBuilt flag because whether anything has been built is a different question from where the points are. Starting the cached positions at infinity would also make the first comparison succeed, but it hides the intent in a magic value that later arithmetic on those fields could trip over. Lowering the threshold does not help, because the distance is exactly 0. The flag is set in the branch that consumes it, so the forced rebuild happens once and the saving on idle updates remains.

The forced rebuild needs whatever an ordinary first rebuild needs, so a ruler at the origin should probably demand nothing new of its setup; that the client state is set before the first update still has to be checked. The comments that promise a rebuild only on a move need to mention the first update too. A test should place a Position ruler at the origin, raise one update and expect the label and line to be current, then raise another without moving anything and expect no second rebuild.

@@ -3,7 +3,7 @@
  * show one point's position, or show per-axis offsets, and keeps its line geometry and text label
  * in step with the points it is attached to. Awake subscribes to the annotation handler's update
  * and popup events and to tabletop mode changes. On each update the attachment positions are
- * compared with cached copies, and the line and label are rebuilt only when a point has moved, or
+ * compared with cached copies; line and label are built once, then only when a point has moved, or
  * the label alone when the display units change. NotifyPosition sends the endpoints to the
  * measurement action listener as a CAD instance name plus a unit-scaled local position. Remove
  * sends an emptied message, records an undo action for user deletes, unsubscribes and destroys the
@@ -103,10 +103,15 @@
         /// </summary>
         private MeasurementUnitType _units;
         /// <summary>
-        /// Positions seen at the last rebuild; both start at Vector3.zero in Awake, so the first
-        /// update triggers a rebuild unless the points lie within the threshold of the origin.
+        /// Positions seen at the last rebuild; both start at Vector3.zero in Awake, which is also a
+        /// valid place for a point, so they are only compared once _hasBeenBuilt is set.
         /// </summary>
         private Vector3 _startPosition, _endPosition;
+        /// <summary>
+        /// False until the first update that has a start point, which always rebuilds the line and
+        /// label.
+        /// </summary>
+        private bool _hasBeenBuilt;
 
         [SerializeField]
         private bool _isClientRuler;
@@ -856,7 +861,8 @@
         /// Runs on each annotation update and does the expensive work only when needed. The end
         /// point is checked only when the start has not moved, since either move is enough to
         /// trigger a rebuild. The label is rebuilt on a move or a unit change, the label rotation
-        /// is updated on every call, and the line geometry is rebuilt only on a move.
+        /// is updated on every call, and the line geometry is rebuilt only on a move. The first call
+        /// with a start point counts as a move.
         /// </summary>
         private void OnDraggableAnnotationUpdated()
         {
@@ -874,7 +880,13 @@
                 _textCollider.ReSize();
             }
 
-            if (Vector3.Distance(AttachmentPointStart.position, _startPosition) > CHANGE_THRESHOLD)
+            if (!_hasBeenBuilt)
+            {
+                // Nothing has been cached yet, so a ruler at the world origin would look unmoved.
+                _hasBeenBuilt = true;
+                ignoreLabelAndUnitsCheck = true;
+            }
+            else if (Vector3.Distance(AttachmentPointStart.position, _startPosition) > CHANGE_THRESHOLD)
             {
                 ignoreLabelAndUnitsCheck = true;
             }
